Applying average costs is all or one at a time. A caller can run the combined procedure, or run the procedure for a single kind of document. Anyone who wants, say, receipts and invoices for a month has to make a call for each and repeat the same five filters each time, which makes it easy to apply a different filter to one of them by mistake.

Let a caller choose any combination of the six document kinds in one request with one set of filters, run in a fixed order. An unknown kind should be refused before anything runs. The existing calls must keep working as they do.

The apply side of this controller offers two extremes. ApplyCosts runs the single procedure ICAverageCosts_ApplyCosts with month, year, stockID, productGroupID and productID. ApplyCostOthers, like its neighbours, sends the same five values to a procedure of its own, and the comment at the head of the region states that pattern for the whole group. Nothing sits between the two, so a selection of two or three document kinds has no direct expression.

The cost of that gap falls on the caller. Every filter is a nullable int, so the compiler has no way to notice when stockID and productID are swapped in one of several calls, or when one call gets null where the others get a value. Costs for one kind of document would then be applied over a different scope from the rest, and nothing would complain. Passing the filters once for the whole selection takes that class of mistake away from the call site.

I want the selection to be a value that can be combined, so a flags enumeration fits: one bit per document kind, plus None and All. A screen with a check box per kind can build it with the | operator. The other shape the code suggests is six bool parameters on a new method, but a row of true and false in front of five nullable ints would be as easy to misorder as what exists now. I nest the enumeration inside the controller because it only has meaning next to these methods, and because a general name such as CostDocuments is less likely to clash there than at namespace level.

The new method, ApplyCostDocuments, calls the existing public methods and does not repeat their procedure names. That keeps each name in one place, and if one of those methods ever changes, the combined route follows it. A table of procedure names driven by a loop would be a little shorter at the call, but it would either duplicate the strings or force all six existing methods to be rewritten around the table, and six plain conditions are easier to read than either.

I give it a separate name and do not overload ApplyCosts. The two do different things: ApplyCosts is one procedure on the database side, while the new method is a sequence of up to six. I also do not route All to ICAverageCosts_ApplyCosts. The name suggests that it probably covers the same ground, but the C# does not establish that, and the procedure itself would have to be checked first. So All simply means the six individual methods, and the comment on ApplyCosts says that it takes no choice of documents and points to the method that does.

Order needs a decision, since a set of bits has none. I run receipts, shipments, transfers, sale returns, invoices and then others, whatever order the caller wrote the flags in. I don't know that the procedures depend on each other; probably they update separate item tables. A fixed order still costs nothing and makes two runs with the same selection behave alike.

A concrete case: receipts and invoices for month 3 of 2024 in stock 5, with no group or product filter. Today that is ApplyCostReceiptItems(3, 2024, 5, null, null) followed by ApplyCostInvoiceItems with the same five arguments typed again. With the new method the selection is ReceiptItems | InvoiceItems, which is 1 + 16 = 17. Testing 17 against 1 and against 16 gives a nonzero result, and testing it against 2, 4, 8 and 32 gives zero, so exactly those two methods run, receipts first, both with 3, 2024, 5, null, null.

An integer can be cast to an enumeration without any check, so a selection may carry bits that stand for nothing. All is 63, and masking with its complement exposes anything outside it. For 65 the mask leaves 64, so the method throws ArgumentOutOfRangeException for documents before the receipt bit is even looked at. Ignoring the stray bit would be worse, because the caller would believe that something had been applied when it had not. None is different: it is a legitimate empty selection, no condition matches, and the method returns without running a procedure.

The sequence is not atomic, and I prefer to say so in the comment than to imply otherwise. If the call for transfers throws, the shipments and receipts before it have already been run and the later kinds are not reached. That is the same situation a caller is in today after writing the calls one under another. Wrapping them in a transaction would depend on how dal manages its connections, which is a separate question, so I leave it out.

Two existing comments stop being accurate once this method exists. The file header says that each ApplyCost method runs one procedure, and the region comment says that each one passes the filters to its own procedure. Both need to name the exception. The signatures and bodies of the existing methods stay untouched, so present callers are unaffected.

Tests should pin down the mapping above all, since a bit wired to the wrong method would be silent. With a provider that records procedure names and arguments, each single flag should yield exactly one procedure, and All should yield six in the stated order with ICAverageCosts_ApplyCosts absent. Beyond that, 17 should yield receipts then invoices with identical filters, None should record nothing, and 65 should throw with nothing recorded. Distinct values for the five filters would also catch a swapped argument in any of the six calls.

@@ -1,8 +1,9 @@
 /*
  * Runs the ICAverageCosts stored procedures for average cost work. CalculatorCost runs a
  * calculation procedure and turns its first result table into typed objects through the overridden
- * GetListFromDataSet. Each ApplyCost method runs one procedure and returns nothing. Every call
- * goes through the dal provider set in the constructor.
+ * GetListFromDataSet. Each ApplyCost method runs one procedure and returns nothing, except
+ * ApplyCostDocuments, which runs the procedures of the chosen document kinds one after another.
+ * Every call goes through the dal provider set in the constructor.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,23 @@
     /// </summary>
     public class ICAverageCostsController : BaseBusinessController
     {
+        /// <summary>
+        /// The kinds of document that ApplyCostDocuments can apply costs to. Values combine with
+        /// the | operator, and each single value stands for one ApplyCost method below.
+        /// </summary>
+        [Flags]
+        public enum CostDocuments
+        {
+            None = 0,
+            ReceiptItems = 1,
+            ShipmentItems = 2,
+            TransferItems = 4,
+            SaleReturnItems = 8,
+            InvoiceItems = 16,
+            Others = 32,
+            All = ReceiptItems | ShipmentItems | TransferItems | SaleReturnItems | InvoiceItems | Others
+        }
+
         public ICAverageCostsController()
         {
             // The provider is bound to the ICAverageCosts table and to ICAverageCostsInfo, which
@@ -58,7 +76,7 @@
         #region ===  ApplyCost ===
         /// <summary>
         /// Each ApplyCost method passes the same five filters, in the same order, to its own
-        /// procedure.
+        /// procedure, apart from ApplyCostDocuments, which hands them on to the methods it runs.
         /// </summary>
         public void ApplyCostReceiptItems(int? month, int? year, int? stockID, int? productGroupID, int? productID)
         {
@@ -89,6 +107,37 @@
         {
             dal.ExecuteStoredProcedure("ICAverageCosts_ApplyCostOthers", month, year, stockID, productGroupID, productID);
         }
+
+        /// <summary>
+        /// Applies costs to every chosen kind of document with one set of filters. The kinds always
+        /// run in the order written here, whatever order the caller combined them in, and None runs
+        /// nothing. The calls share no transaction: if one throws, the kinds before it have already
+        /// been run and the kinds after it are not reached.
+        /// </summary>
+        public void ApplyCostDocuments(CostDocuments documents, int? month, int? year, int? stockID, int? productGroupID, int? productID)
+        {
+            // A value outside All stands for no document, so it is refused before anything runs.
+            if ((documents & ~CostDocuments.All) != 0)
+                throw new ArgumentOutOfRangeException("documents");
+
+            if ((documents & CostDocuments.ReceiptItems) != 0)
+                ApplyCostReceiptItems(month, year, stockID, productGroupID, productID);
+            if ((documents & CostDocuments.ShipmentItems) != 0)
+                ApplyCostShipmentItems(month, year, stockID, productGroupID, productID);
+            if ((documents & CostDocuments.TransferItems) != 0)
+                ApplyCostTransferItems(month, year, stockID, productGroupID, productID);
+            if ((documents & CostDocuments.SaleReturnItems) != 0)
+                ApplyCostSaleReturnItems(month, year, stockID, productGroupID, productID);
+            if ((documents & CostDocuments.InvoiceItems) != 0)
+                ApplyCostInvoiceItems(month, year, stockID, productGroupID, productID);
+            if ((documents & CostDocuments.Others) != 0)
+                ApplyCostOthers(month, year, stockID, productGroupID, productID);
+        }
+
+        /// <summary>
+        /// Runs the single ICAverageCosts_ApplyCosts procedure. It takes no choice of documents;
+        /// use ApplyCostDocuments for that.
+        /// </summary>
         public void ApplyCosts(int? month, int? year, int? stockID, int? productGroupID, int? productID)
         {
             dal.ExecuteStoredProcedure("ICAverageCosts_ApplyCosts", month, year, stockID, productGroupID, productID);
